The XML export of a grid groups its records by every visible separator in the report design, whether or not that separator has a column in the exported result, and as many times as it is listed. A separator whose field is missing from the result has nothing to group by, and one listed twice adds a second level with the same value.

Group only by separators that have a column in the result, each once, in their design order. If none qualifies, export the rows flat. Grids whose separators are all distinct and mapped must export as they do today.

WriteReportPartGrid takes the names of the visible separators and puts them straight into separatorAliases. That list decides two things: whether the grid is grouped at all, since the condition tests separatorAliases.Count, and what it is grouped by, since the list goes both to ExportHelper.GetColumnNames and to GroupByMany. Nothing between the design and the grouping asks whether a name is usable as a grouping level.

The design and the result are separate inputs. The separators come from the deserialized PartContent, while the columns come from data.Data.FieldsMapping. When a separator's name has no entry in the mapping, GetColumnNames has no column to find for it. What it then does still has to be checked, but both likely outcomes are bad: a missing column name leaves the two lists handed to GroupByMany at different lengths, and an empty one produces a level without a value. A repeated name is a smaller fault of the same kind. All records inside a group already share that value, so grouping by it again probably yields one inner group with a header that repeats the outer one.

The information needed is already at hand. rewriteFields is filled from FieldsMapping just before the separators are read, and its keys are the FieldNameAlias values. An alias that is not a key there has no column in the result, so I can test each separator name against it without walking the mapping, whose entries are dynamic, a second time. I add a comment at the dictionary saying so, because its keys now also decide the grouping.

I put the selection in a small private method, GetGroupingAliases, that takes the names and the dictionary and returns a List<string>, the same type the present ToList() call gives. Filtering before the condition matters. If I only cleaned the list inside the grouped branch, a grid whose separators all fall away would still enter it with no levels. Correcting the output of GetColumnNames instead would leave separatorAliases out of step with it, and changing that helper could reach other exports that probably share it.

Take visible separators Country, Region, Country, with only Country and City in the mapping. Today separatorAliases holds all three names, its count is 3, and all three are passed on as levels. With the new selection it holds just Country, so there is one level. Now take a single separator Region with the same mapping and at least one record. Today the count is 1 and the grid goes into the grouped branch with a field the result does not have. Afterwards the count is 0 and the rows are written flat, which is what the method's summary already promises for a grid without separators.

A few details need care. A null name would make ContainsKey throw, so the selection skips it before the lookup. Order must follow the design because it sets the nesting, so I keep the first occurrence of each name and append in sequence. The lookup is case-sensitive, as the dictionary is created without a comparer. If GetColumnNames matches aliases regardless of case, a separator that differs only in case would stop grouping, so that is worth confirming. Any code that finds a level's separator by position in the design, rather than through the alias list, should be checked as well.

For a grid whose separators are all distinct and mapped, the list has the same names in the same order as before, so the condition and the grouping get the same input. The method is called elsewhere in the class with the writer and the data, and its signature does not change. The grand totals test looks only at GrandTotalMapping and Records, so the selection does not influence it.

Tests should pin down a grid with one unmapped separator among mapped ones, a grid where no separator is mapped and the rows come out flat, and a repeated separator that yields one level. A grid with two distinct mapped separators should also be covered, to hold the nesting order steady.

@@ -71,12 +71,14 @@
     public partial class XmlExportProvider
     {
         /// <summary>
-        /// Writes a grid part: its records grouped by the visible separators (or flat without
-        /// any), then its grand totals.
+        /// Writes a grid part: its records grouped by the visible separators that have a column
+        /// in the result, each of them once (or flat without any), then its grand totals.
         /// </summary>
         private void WriteReportPartGrid(XmlWriter xmlWriter, ExportData data)
         {
             var reportPartGrid = JsonConvert.DeserializeObject<ReportPartGrid>(data.Definition.PartContent);
+            // Column keys by field alias. An alias that is missing here has no column in the
+            // result, so the records cannot be grouped by it either.
             var rewriteFields = new Dictionary<string, string>();
             foreach (dynamic field in data.Data.FieldsMapping)
             {
@@ -86,7 +88,8 @@
                 }
             }
 
-            var separatorAliases = reportPartGrid.Separators.GetVisibleElements().Select(e => e.Name).ToList();
+            var separatorAliases = GetGroupingAliases(
+                reportPartGrid.Separators.GetVisibleElements().Select(e => e.Name), rewriteFields);
             if (separatorAliases.Count > 0 && data.Data.Records.Count > 0)
             {
                 var groups = data.Data.Records.GroupByMany(ExportHelper.GetColumnNames(data.Data.FieldsMapping, separatorAliases), separatorAliases);
@@ -103,5 +106,32 @@
                 WriteGrandTotals(xmlWriter, data.Data.GrandTotalMapping, data.Data.Records[0]);
             }
         }
+
+        /// <summary>
+        /// Picks the aliases the records can be grouped by, in the order of the separators.
+        /// </summary>
+        /// <param name="separatorNames">The names of the visible separators.</param>
+        /// <param name="rewriteFields">The column keys of the result by field alias.</param>
+        private static List<string> GetGroupingAliases(IEnumerable<string> separatorNames, Dictionary<string, string> rewriteFields)
+        {
+            var aliases = new List<string>();
+            foreach (var name in separatorNames)
+            {
+                // Without a column in the result there is no value to group by.
+                if (name == null || !rewriteFields.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                // The records of a group already share this value, a second level would only
+                // repeat the header of the first.
+                if (!aliases.Contains(name))
+                {
+                    aliases.Add(name);
+                }
+            }
+
+            return aliases;
+        }
     }
 }
